A parameter's description says whether it is local, whether it can only be read in bulk, and whether its access is READ or READWRITE. The request flags are kept apart from all that, so a read or write can be requested for a parameter that does not support it, and every caller has to combine the rules itself. I want one shared way to ask whether a standard read, bulk read or write is permitted, whether one is both requested and permitted, and to request one only when permitted. Existing implementations and callers must keep working unchanged.

The interface describes what may happen to a parameter in three separate members. Local marks a parameter that is derived from others and is not a real one, BulkReadOnly marks one that a standard read cannot reach, and Access holds READ or READWRITE as plain text. What the user wants is held somewhere else, in ReadRequest and WriteRequest. Nothing in the contract connects the two groups, so the rules exist only as sentences in the comments.

That matters because the flags are freely settable. SetReadRequest is documented as setting ReadRequest to true, and WriteRequest has an ordinary setter. Neither description mentions Local, BulkReadOnly or Access. A caller that picks the next parameter by its flag alone can therefore pick one that the device cannot serve in that way, and a caller that does want to be careful has to remember three members and how they interact.

The communication side makes this concrete. ProcessSingleRW takes an IParamClass together with a boolean that says whether the operation is a write, and GetSingleWriteReq builds a write request for a parameter it is given. The choice of direction is thus made apart from the parameter's own description, which is exactly where a shared rule is useful. I do not intend to alter either of those signatures.

The obvious place for the new questions is the interface itself, as further members. I reject that, because each class that implements IParamClass would stop compiling until it supplied them, and every implementation would then carry its own copy of the same logic. Default bodies inside an interface would avoid the first problem, but they need a recent language version and runtime, and a code base that deals with ActiveX controls probably does not target those. Extension methods over the existing members need nothing from implementers and keep the rule in one place.

Two booleans for read and write would not be enough as the vocabulary, since BulkReadOnly splits reading into two cases. I introduce a small enumeration, ParamTransfer, with StandardRead, BulkRead and Write. The word standard comes from the comment on BulkReadOnly, so the new name and the existing text speak of the same thing. A single enumeration also lets all three operations share one parameter type instead of multiplying into a method per direction.

AllowsTransfer holds the rule. A local parameter is refused for everything, because it has no counterpart of its own to exchange. Otherwise a standard read depends on BulkReadOnly being false, a bulk read is permitted, and a write requires Access to equal READWRITE. I compare that text exactly, as documented. An Access that is null, empty or spelled differently permits no write, which is the cautious direction for an operation that changes a device. Whether any parameter description uses another spelling still has to be checked before callers move over.

BulkReadOnly deserves care on the write side. Its comment speaks only about how the parameter is read, so I do not let it block a write. A parameter with BulkReadOnly true and Access set to READWRITE is refused a standard read yet still permits a write. Inferring more than the comment says would put a restriction into the helper that the contract does not state.

Take a parameter with Local false, BulkReadOnly true and Access "READ". Today, calling SetReadRequest leaves ReadRequest true by its description, and the flag gives no hint that a standard read is the wrong tool. With the new methods, RequestTransfer with StandardRead returns false and leaves the flag as it was. The same call with BulkRead returns true and sets it. After that, IsTransferDue gives true for BulkRead and false for StandardRead, while AllowsTransfer with Write is false because the text is not READWRITE.

A second case is a parameter with Local true, Access "READWRITE" and WriteRequest already set directly to true. Looking at the flag and the access text today suggests that a write should go out. IsTransferDue with Write returns false, since the Local test comes first. This is why I want a due check as well as a guarded request: the setters stay open, so a flag can still be raised by code that never asks the rule, and the point of use needs its own answer.

RequestTransfer raises a read through SetReadRequest instead of assigning the property, so an implementation that does something extra in that method is respected. For writes there is no matching method on the interface, only ClearWriteRequest, so it assigns WriteRequest. When a request is refused it touches neither flag. It does not clear an earlier request either, because a refusal says nothing about what was asked for before, and silently dropping a flag would surprise whoever raised it.

Both kinds of read share the one ReadRequest flag. I keep it that way, because adding a second flag would mean a new interface member. The consequence is that an ordinary parameter with ReadRequest true is due for a standard read and a bulk read alike, and the caller still chooses which process serves it. A value outside the enumeration is never permitted, so it cannot raise a flag or be reported as due.

The comments have to point readers the right way, otherwise the helpers will go unnoticed beside the raw members. Local, BulkReadOnly and Access gain a sentence on what they mean for a transfer, and the two request flags say that they record a wish and not a permission. SetReadRequest mentions the guarded route. No existing member changes its name, type or accessors, so existing implementations need no new code, and callers see a difference only when they opt in. Extension methods do need a compiler and framework that support them, which is probably given but worth confirming against the project settings.

Tests can use a simple stand-in for IParamClass with settable values. They should cover all three transfers for a local parameter, for one that is bulk-only, and for one with each documented access text, plus a null Access for writes. They should also pin that a refused request leaves both flags as they were, that an accepted one raises only its own flag, and that a flag set directly on a parameter that forbids the transfer is not reported as due.

@@ -2,6 +2,27 @@
 
 namespace DTMBase.Interfaces
 {
+    /// <summary>
+    /// The ways in which a parameter can be exchanged with the device
+    /// </summary>
+    public enum ParamTransfer
+    {
+        /// <summary>
+        /// Read of the parameter outside of a bulk read process
+        /// </summary>
+        StandardRead,
+
+        /// <summary>
+        /// Read of the parameter as part of a bulk read process
+        /// </summary>
+        BulkRead,
+
+        /// <summary>
+        /// Write of the parameter to the device
+        /// </summary>
+        Write
+    }
+
     /// <summary>
     /// Used for the [attributed protocol DTMname]ActiveXCntrl\ParamClass class
     /// Clarifies the description provided in that interface.
@@ -33,16 +54,23 @@
         /// <summary>
         /// if true this parameter is derived from other parameters and is not a real parameter. 
         /// </summary>
+        /// <remarks>
+        /// A local parameter allows no <see cref="ParamTransfer"/> at all.
+        /// </remarks>
         bool Local { get; }
 
         /// <summary>
         /// if true this parameter will only be read during a bulk read process (i.e. it is not readable through a standard read)
+        /// This says nothing about writing, which depends on Access.
         /// </summary>
         bool BulkReadOnly { get; }        
 
         /// <summary>
         /// READ, READWRITE 
         /// </summary>
+        /// <remarks>
+        /// Only READWRITE allows <see cref="ParamTransfer.Write"/>.
+        /// </remarks>
         string Access { get; set; }
 
         /// <summary>
@@ -83,11 +111,17 @@
         /// <summary>
         /// if true this parameter has been requested by the user to be read from the device
         /// </summary>
+        /// <remarks>
+        /// Records the wish only, <see cref="ParamTransferRules.IsTransferDue"/> also checks that the read is allowed.
+        /// </remarks>
         bool ReadRequest { get; set; }
 
         /// <summary>
         /// if true this parameter has been requested by the user to be wrriten to the device
         /// </summary>
+        /// <remarks>
+        /// Records the wish only, <see cref="ParamTransferRules.IsTransferDue"/> also checks that the write is allowed.
+        /// </remarks>
         bool WriteRequest { get; set; }
 
         /// <summary>
@@ -97,6 +131,7 @@
 
         /// <summary>
         /// Sets ReadRequest to true.
+        /// Use <see cref="ParamTransferRules.RequestTransfer"/> to request a read only when it is allowed.
         /// </summary>
         void SetReadRequest();
 
@@ -128,4 +163,60 @@
         /// <returns>True if good data, false if bad</returns>
         bool ProcessBytes(byte[] Data);
     }
+
+    /// <summary>
+    /// Combines Local, BulkReadOnly, Access and the request flags of a parameter
+    /// into one answer for each kind of transfer.
+    /// </summary>
+    public static class ParamTransferRules
+    {
+        private const string ReadWriteAccess = "READWRITE";
+
+        /// <summary>
+        /// Returns true if the description of the parameter allows the transfer
+        /// </summary>
+        public static bool AllowsTransfer(this IParamClass Parameter, ParamTransfer Transfer)
+        {
+            if (Parameter.Local)
+                return false;
+
+            switch (Transfer)
+            {
+                case ParamTransfer.StandardRead:
+                    return !Parameter.BulkReadOnly;
+                case ParamTransfer.BulkRead:
+                    return true;
+                case ParamTransfer.Write:
+                    return Parameter.Access == ReadWriteAccess;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the transfer has been requested and is allowed
+        /// </summary>
+        public static bool IsTransferDue(this IParamClass Parameter, ParamTransfer Transfer)
+        {
+            bool requested = Transfer == ParamTransfer.Write ? Parameter.WriteRequest : Parameter.ReadRequest;
+            return requested && Parameter.AllowsTransfer(Transfer);
+        }
+
+        /// <summary>
+        /// Requests the transfer if it is allowed, otherwise leaves the request flags as they are
+        /// </summary>
+        /// <returns>True if the transfer is now requested, false if it is not allowed</returns>
+        public static bool RequestTransfer(this IParamClass Parameter, ParamTransfer Transfer)
+        {
+            if (!Parameter.AllowsTransfer(Transfer))
+                return false;
+
+            if (Transfer == ParamTransfer.Write)
+                Parameter.WriteRequest = true;
+            else
+                Parameter.SetReadRequest();
+
+            return true;
+        }
+    }
 }
